The settings class looks up its data folders through a private helper that offers a choice to create or throw and a hook for filling new folders, yet nothing uses either. One folder bypasses the helper and builds its path by hand. Which properties write to disk when read is explained only inside the code, where callers do not see it. Simplify the path handling so that it holds only behaviour in use, joins paths to the data folder in one place, and states on each data subfolder property whether reading it creates the folder. Returned paths and folder creation must stay as they are.

DoGetDataDirectoryPath does more than anyone asks of it. It takes a subdirectory, an autoCreate flag that defaults to true and a directoryInitializer that defaults to null. The properties for Collections, Events, the product settings and the delivery settings each call it with the subdirectory alone. The helper is private, so no code in another class can be passing the other two arguments. The branch that throws DirectoryNotFoundException and the branch that runs the initializer are therefore unreachable in practice.

That unused choice has a cost. The body nests three conditions to express what always comes down to joining a path, making sure the folder exists and returning the path. The name adds to the trouble: it says "get", while the call writes to disk when the folder is missing. Someone reading CollectionsDirectory has to open the helper, read the defaults and work out which branch applies before they know that a simple property read can create a folder.

The second awkwardness is CollectionTemplatesDirectory. It also lives under DataDirectoryBase but must not be created, so it calls Path.Combine itself. The helper cannot serve it: with autoCreate true it would create the folder, and with autoCreate false it would throw when the folder is missing. The property needs a third behaviour, just the path, which the flag never offered. So the rule that a data folder is DataDirectoryBase plus a subfolder is written twice.

I split the two jobs instead of adding another flag. GetDataDirectoryPath only joins the subfolder to DataDirectoryBase and never touches the disk. EnsureDataDirectoryPath calls it, creates the folder and returns the path. The four creating properties use the second and CollectionTemplatesDirectory uses the first. The choice between creating and not creating is then visible in the name at each call, where a boolean argument would leave it to be looked up.

Inside EnsureDataDirectoryPath I can drop the Directory.Exists test. Directory.CreateDirectory does nothing to a folder that is already there, and it creates every missing level above the target, so the check decided nothing except whether the initializer should run or, with autoCreate false, whether to throw. With the initializer and the throwing branch gone it has no purpose. If a plain file sits at the path, Directory.Exists gives false today and CreateDirectory then throws an IOException. Calling CreateDirectory directly throws in that case too, so the failure a caller meets is of the same kind.

Take a DataDirectoryBase of D:\Kiosk with no Settings folder in it. Today ProductSettingsDirectory joins the two parts to D:\Kiosk\Settings\Products, finds that it does not exist, enters the autoCreate branch, creates both levels, skips the null initializer and returns that string. Under the new helpers the same string is built, CreateDirectory makes both levels and the string comes back. On a second read, today's code skips the if block, while the new code calls CreateDirectory to no effect. The result is the same string both times.

Now take CollectionTemplatesDirectory with the same base. The three-argument Path.Combine gives D:\Kiosk\Templates\CollectionTemplates. Passing Templates\CollectionTemplates as one subfolder to the two-argument form gives exactly that text too, and a base that already ends in a backslash gives no doubled separator either way. Nothing is created in either version. The literal backslash ties this property to Windows paths, but the product and delivery settings folders already spell their subfolders that way, so I prefer the consistent form to a variable number of parts.

I return the joined string and not the FullName of the DirectoryInfo that CreateDirectory hands back. The latter is an absolute, normalised path. If DataDirectoryBase were ever configured as a relative path, switching to it would change the value callers receive. Keeping the local path variable costs one line and leaves that value alone.

The remark about not creating the templates folder currently sits inside the getter, so it helps only a person who has the source open. I turn it into a summary on the property and give the four creating properties a short summary as well. The sentence repeats four times, which I accept: the side effect belongs to each property, and an editor shows it beside the name at the point of use. Moving the creation out of the getters into an explicit start-up step would be cleaner in principle, but other code probably relies on a read leaving the folder in place, so that would change behaviour and not just tidy it.

The only thing that needs the System namespace import is the Action type of the initializer parameter. The Path and Directory calls in these members are written with their full global:: names and string is a keyword, so the import can go along with the parameter. I keep the full names and do not import System.IO: a short Path or Directory could clash with a type in the imported model namespace, which would have to be checked first, and with the joining done once there is little left to shorten.

For anyone using the class the public surface is unchanged. The property names and types stay, the four folders are still created on read, and the templates path is still only computed. The message about a folder that does not exist disappears from the code, but no property could ever produce it, because every call left autoCreate at true.

A test should pin down the side effects more than the strings. With DataDirectoryBase pointing at an empty temporary folder, reading each of the four creating properties should return the expected path and leave that folder on disk, and reading it again with a file inside should leave the file untouched. Reading CollectionTemplatesDirectory should return the base followed by Templates\CollectionTemplates and create neither level. That last case matters most, because the two helpers now have similar names and picking the wrong one would compile without complaint.

@@ -1,6 +1,5 @@
 namespace Priveria.PhotoKioskGenerator.Properties {
     using Priveria.PhotoMill.Model;
-    using System;
     
     
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
@@ -39,27 +38,39 @@
             }
         }
 
+        /// <summary>
+        /// Reading this creates the folder if it is missing.
+        /// </summary>
         public string CollectionsDirectory {
             get {
-                return DoGetDataDirectoryPath("Collections");
+                return EnsureDataDirectoryPath("Collections");
             }
         }
 
+        /// <summary>
+        /// Reading this creates the folder if it is missing.
+        /// </summary>
         public string EventsDirectory {
             get {
-                return DoGetDataDirectoryPath("Events");
+                return EnsureDataDirectoryPath("Events");
             }
         }
 
+        /// <summary>
+        /// Reading this creates the folder if it is missing.
+        /// </summary>
         public string ProductSettingsDirectory {
             get {
-                return DoGetDataDirectoryPath(@"Settings\Products");
+                return EnsureDataDirectoryPath(@"Settings\Products");
             }
         }
 
+        /// <summary>
+        /// Reading this creates the folder if it is missing.
+        /// </summary>
         public string DeliverySettingsDirectory {
             get {
-                return DoGetDataDirectoryPath(@"Settings\Delivery");
+                return EnsureDataDirectoryPath(@"Settings\Delivery");
             }
         }
 
@@ -69,11 +80,13 @@
             }
         }
 
+        /// <summary>
+        /// Unlike the other data folders, this path is only combined; the folder is not created
+        /// if missing.
+        /// </summary>
         public string CollectionTemplatesDirectory {
             get {
-                // Unlike the data folders, this path is only combined; the folder is not created
-                // if missing.
-                return global::System.IO.Path.Combine(DataDirectoryBase, "Templates", "CollectionTemplates");
+                return GetDataDirectoryPath(@"Templates\CollectionTemplates");
             }
         }
 
@@ -96,22 +109,20 @@
         }
 
         /// <summary>
-        /// With the defaults, a missing folder is created and the path is returned. The initializer
-        /// runs only right after a fresh creation, never for an existing folder. With autoCreate
-        /// false, a missing folder throws instead.
+        /// Returns the path of a folder under DataDirectoryBase without touching the disk, so the
+        /// folder may not exist.
         /// </summary>
-        private string DoGetDataDirectoryPath(string subdirectory, bool autoCreate = true, Action<string> directoryInitializer = null) {
-            string path = global::System.IO.Path.Combine(DataDirectoryBase, subdirectory);
-            if (!global::System.IO.Directory.Exists(path)) {
-                if (autoCreate) {
-                    global::System.IO.Directory.CreateDirectory(path);
-                    if (directoryInitializer != null) {
-                        directoryInitializer(path);
-                    }
-                } else {
-                    throw new global::System.IO.DirectoryNotFoundException(string.Format("{0} folder does not exist. Please ensure this folder exists within the PhotoMill data folder", subdirectory));
-                }
-            }
+        private string GetDataDirectoryPath(string subdirectory) {
+            return global::System.IO.Path.Combine(DataDirectoryBase, subdirectory);
+        }
+
+        /// <summary>
+        /// Returns the path of a folder under DataDirectoryBase, creating the folder first if it
+        /// is missing. CreateDirectory leaves an existing folder as it is, so no check is needed.
+        /// </summary>
+        private string EnsureDataDirectoryPath(string subdirectory) {
+            string path = GetDataDirectoryPath(subdirectory);
+            global::System.IO.Directory.CreateDirectory(path);
             return path;
         }
     }
